One bad record in the stored per-printer settings makes all of them unreadable. A printer name that appears twice, a number too large for an int, or a null stored string each throws out of the `PrintingSettings` getter. Reading should keep every usable record, let the last one win for a repeated name, and return an empty dictionary for null.

Saving has the opposite fault: an empty printer name, a name containing `;` or a negative multiplier is written without complaint and then lost on the next read. Such values should be refused with an `ArgumentException` saying what is wrong, and null with an `ArgumentNullException`, leaving the stored settings untouched.

`PrintingSettings` keeps the settings of all printers in one string, as records of the form `[name;offsetX;offsetY;multiplier]`. The weakness is that reading and writing treat bad data in opposite ways. Reading throws over one bad record, while writing accepts values that reading can never return. Both faults concern the same record format, so I want to handle them together.

On the read side, `DeserializePrinterSettings` finds records with a regular expression and silently skips text that does not match. A record that does match can still fail afterwards. `int.Parse` throws `OverflowException` when the digits do not fit an int, and `settings.Add` throws `ArgumentException` when the name is already in the dictionary. A null string fails even earlier, in `findPrinters.Matches`. The method's own comment lists these three exceptions, so they are known behaviour, but they don't help a caller who only wants the settings for one printer.

Take the stored string `[P1;2;-3;1][P2;99999999999;0;1]`. Today the loop adds P1 and then throws on P2's offset X, so the caller gets nothing, not even the valid P1 entry. With the new code, P2 is skipped and the result is a dictionary with one entry: P1 with offsets 2 and -3 and multiplier 1.

Skipping is the right answer for a number out of range because the method already skips text that does not match the pattern. A record such as `[P2;abc;0;1]` disappears quietly today, and a record with an impossible number is no more useful than that one. I considered clamping the number to the int range, but that would invent an offset nobody chose, and a label printed with an enormous offset is worse than one printed without a stored setting. A missing printer is probably a case callers already handle, since a printer that has never been configured has no record either.

For a repeated name I have to choose which record counts. Assigning through the indexer makes the last one win, which is the usual rule for repeated settings and needs no extra lookup. For `[P1;2;-3;1][P1;5;0;2]`, the present `settings.Add` throws on the second record, whereas the new code returns P1 with offsets 5 and 0 and multiplier 2. If the later record is itself out of range, it is skipped before the assignment, so the earlier readable one stays.

I don't want to wrap the whole loop in a `try` block that returns an empty dictionary on failure. That would stop the exception but still throw away every good record, and it could hide an exception from the `TypeLabelPrintingSettings` constructor that has nothing to do with parsing. A small helper around `int.TryParse` limits the tolerance to the number conversion. It also covers a subtle case: `\d` in a .NET regular expression accepts decimal digits from other scripts, which `int.Parse` rejects with a `FormatException`. Such a record is now skipped as well.

The helper uses the invariant culture for all three numbers. At present the multiplier is parsed with the current culture, while the two offsets use the invariant one. The pattern lets only digits through for the multiplier, so this makes no difference to values that parse today, but one rule for all three fields is easier to reason about.

On the write side, the setter passes its value to `SerializePrinterSettings`, which formats each entry without looking at it. The pattern requires a non-empty name without a semicolon and a multiplier made only of digits. Suppose a caller saves a printer named `Lab;2` with offsets 0 and 0 and multiplier 1. The stored text is `[Lab;2;0;0;1]`. The parser takes `Lab` as the name and 2, 0 and 0 as the numbers, then expects a closing bracket and finds another semicolon, so the record does not match. The write succeeds and the settings are gone on the next read.

With the new code, that assignment throws an `ArgumentException` whose message names the printer `Lab;2` and says that the name contains the separator. The check runs inside the serialization loop, before the call to `preferencesAccessor.Write`, so a refused value never replaces what is stored. An empty name and a multiplier of -1 are refused in the same way, each with its own message. Offsets need no check, because the pattern accepts a leading minus sign for them.

Escaping the semicolon would let such names be saved, and it is the obvious alternative. However, it changes the stored format: an older installation reading the same preferences could not understand the escaped records, and existing values might be read differently. Dropping the bad entry while saving the others would keep today's result, but the user would still believe the setting had been saved. Refusing it with a precise message keeps the format as it is and makes the failure visible at the point where it can be corrected.

The cost is that a setter which used to return can now throw, and it refuses the whole dictionary even if only one entry is bad. That is deliberate, since a partial save is hard to notice. It still has to be checked that the code assigning `PrintingSettings` can present an `ArgumentException` sensibly. Assigning null already fails today, with a `NullReferenceException` from the `foreach` loop; an `ArgumentNullException` naming `value` states the mistake directly. I use `value` as the parameter name in the other exceptions too, because that is the argument the caller supplied to the property.

One consequence of tolerant reading deserves care. If a caller reads the dictionary, changes it and assigns it back, a skipped record is not written again and so disappears from the store. That already happens to text that does not match the pattern, and the skipped numbers could not be used anyway. The property comment should say that unreadable records are missing from the result, so that this does not come as a surprise.

The comments need attention as well. The summary of `DeserializePrinterSettings` describes the three exceptions and would become false, so it has to describe the new outcomes. The property should document the exceptions its setter now throws, and the summary of `SerializePrinterSettings` should mention the refusal. `ReadPreference` keeps its fallback for `InvalidOperationException` only, because the problems here lie in the content of the string and not in fetching it.

Tests should pin down the read cases through the getter with a fake accessor: an out-of-range number beside a valid record, a repeated name, and a null string. For the setter, they should assign an empty name, a name with a semicolon, a negative multiplier and null, and check both the exception type and that `Write` is never called. A round trip with P1, offsets 2 and -3 and multiplier 1 should still store exactly `[P1;2;-3;1]`, and a multiplier of 0 should still be accepted, because the pattern reads it back.

@@ -56,8 +56,14 @@
 
         /// <summary>
         /// Each get parses the stored string into a new dictionary, so changes only persist when
-        /// the dictionary is assigned back through the setter.
-        /// </summary>
+        /// the dictionary is assigned back through the setter. Stored records that cannot be read
+        /// are missing from the returned dictionary.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A printer name is empty or contains ';', or a multiplier is negative. The stored
+        /// settings are left as they were.
+        /// </exception>
         public IDictionary<string, TypeLabelPrintingSettings> PrintingSettings
         {
             get
@@ -67,6 +73,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
                 var serializedValue = SerializePrinterSettings(value);
                 this.preferencesAccessor.Write(Resources.Pref_PrinterSettings, serializedValue);
             }
@@ -96,13 +107,16 @@
         /// <summary>
         /// Example: printer "P1" with offsets 2 and -3 and multiplier 1 becomes "[P1;2;-3;1]".
         /// Records are concatenated with no separator, and numbers use invariant formatting to
-        /// match the parser.
+        /// match the parser. Throws ArgumentException at the first printer whose record the parser
+        /// could not read back.
         /// </summary>
         private static string SerializePrinterSettings(IDictionary<string, TypeLabelPrintingSettings> settings)
         {
             var builder = new StringBuilder();
             foreach (var printer in settings)
             {
+                EnsureCanBeReadBack(printer.Key, printer.Value);
+
                 builder.AppendFormat(
                     CultureInfo.InvariantCulture, "[{0};{1};{2};{3}]", printer.Key, printer.Value.OffsetX, printer.Value.OffsetY, printer.Value.Multiplier);
             }
@@ -111,10 +125,43 @@
         }
 
         /// <summary>
-        /// Text that does not match the record pattern is skipped silently. A printer name
-        /// appearing twice makes Dictionary.Add throw ArgumentException. A number outside the int
-        /// range makes int.Parse throw OverflowException. A null input makes Regex.Matches throw
-        /// ArgumentNullException.
+        /// Throws ArgumentException when the record of this printer would not match the pattern
+        /// used by DeserializePrinterSettings, because its settings would then be lost on the next
+        /// read. The exceptions name "value", the argument of the PrintingSettings setter.
+        /// </summary>
+        private static void EnsureCanBeReadBack(string printerName, TypeLabelPrintingSettings settings)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                throw new ArgumentException("Printing settings cannot be stored for a printer without a name.", "value");
+            }
+
+            if (printerName.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Printing settings cannot be stored for printer '{0}': the name contains ';', which separates the stored fields.",
+                        printerName),
+                    "value");
+            }
+
+            if (settings.Multiplier < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Printing settings cannot be stored for printer '{0}': the multiplier {1} is negative.",
+                        printerName,
+                        settings.Multiplier),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Text that does not match the record pattern is skipped silently, and so is a record with
+        /// a number outside the int range. When a printer name appears twice, the last readable
+        /// record is used. A null input gives an empty dictionary.
         /// </summary>
         private static IDictionary<string, TypeLabelPrintingSettings> DeserializePrinterSettings(string rawSettings)
         {
@@ -122,19 +169,41 @@
             var findPrinters = new Regex(@"\[(?<PrinterName>[^;]+);(?<OffsetX>-?\d+);(?<OffsetY>-?\d+);(?<Multiplier>\d+)\]");
 
             var settings = new Dictionary<string, TypeLabelPrintingSettings>();
+            if (rawSettings == null)
+            {
+                return settings;
+            }
 
             var matches = findPrinters.Matches(rawSettings);
             foreach (Match match in matches)
             {
                 var printerName = match.Groups["PrinterName"].Value;
-                var offsetX = int.Parse(match.Groups["OffsetX"].Value, CultureInfo.InvariantCulture);
-                var offsetY = int.Parse(match.Groups["OffsetY"].Value, CultureInfo.InvariantCulture);
-                var multiplier = int.Parse(match.Groups["Multiplier"].Value);
-
-                settings.Add(printerName, new TypeLabelPrintingSettings(offsetX, offsetY, multiplier));
+                int offsetX;
+                int offsetY;
+                int multiplier;
+                if (!TryParseNumber(match, "OffsetX", out offsetX) ||
+                    !TryParseNumber(match, "OffsetY", out offsetY) ||
+                    !TryParseNumber(match, "Multiplier", out multiplier))
+                {
+                    // One unusable record must not hide the settings of the other printers.
+                    continue;
+                }
+
+                // Assigned through the indexer so that a repeated name replaces the earlier record.
+                settings[printerName] = new TypeLabelPrintingSettings(offsetX, offsetY, multiplier);
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a matched record. Returns false when the digits cannot be
+        /// converted to an int, for example because the number is too large.
+        /// </summary>
+        private static bool TryParseNumber(Match match, string groupName, out int number)
+        {
+            return int.TryParse(
+                match.Groups[groupName].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
